When a server answer holds an object or an array where we ask for a number or a bool, the typed readers in JSONSupport fail with the framework's bare cast error. It speaks of .NET types and never says which field was being read, so an answer with dozens of fields leaves us guessing. Make that failure say which path was read, what was expected there and what was found instead. It should stay an InvalidCastException, and every value that reads successfully today must keep giving the same result. The class comment should mention this case.

The numeric readers end in a plain framework conversion: getDouble finishes with Convert.ToDouble on whatever value is left, and getLong finishes with Convert.ToInt64. That is fine for the boxed longs and doubles the class comment promises. But the comment also says the decoded tree holds dictionaries and lists, and neither of those is convertible. For them the conversion throws an InvalidCastException whose text is about a .NET collection type and IConvertible. The path, which is the one fact a person needs to find the wrong field, is a parameter of the method at that moment and is simply lost.

getBool has the same weakness one step removed. Once it is past the string case, it hands the work to getDouble and compares the result with 0.0. A list under a bool key therefore fails inside the number reader. If I improved only getDouble, the message for a bool field would claim that a number was expected, which would mislead whoever reads it. So the expectation has to come from the reader that was actually called.

Take getDouble("growth"), which GuardianInfo uses, on an answer where growth is {"base": 1.5, "rate": 2}. Today that gives the generic cast error with no mention of growth. With the change it reads: JSON value 'growth' should be a number but is an object (keys: 2). Likewise getBool("isLevelUp") on an empty array now gives only the cast error, and will say: JSON value 'isLevelUp' should be true or false but is a list (elements: 0). An ordinary growth of 5 held as a long still comes back as 5.0.

I considered returning 0 or false for these shapes, since a missing key or a null already reads that way. I decided against it. A missing field is a documented, ordinary case, while an object in place of a number means that client and server disagree about the format. Turning that into a zero would hide the disagreement and change what callers get. The failure should stay a failure and only become readable.

The exception type stays InvalidCastException, so any handler that catches it today still does, and the framework's exception goes along as the inner one. I catch it around the conversion rather than testing for dictionaries and lists beforehand. That way the successful path goes through exactly the same Convert call as now, and any other inconvertible type gets the clearer text too, described by its type name. An overflow or format failure is a different problem and is not caught, so it passes through as it does today.

The double conversion moves into a small private helper that takes the value, the path and the wording of what was wanted. getDouble and getBool both use it. getBool already has the value in hand and has dealt with strings by then, so it can pass that value straight on instead of looking the path up a second time through getDouble. The non-zero comparison stays. getLong keeps its own Convert.ToInt64, because sending a long through a double would lose precision for large values such as ids. It shares only the building of the message.

The message gives counts rather than contents. The number of keys or elements is enough to recognise what arrived, and dumping a nested answer into an exception text could make it very long. For a path with slashes the whole path is quoted as the caller passed it, so a nested field can be found directly. getInt and getFloat probably go through getLong and getDouble, in which case they gain the same text without being touched.

Tests should pin down the exception type, and that the message contains the path and the right expectation for each of getDouble, getLong and getBool, with both an object and a list as the value. One case should use a nested path. Beside these, a long, a double and a bool should still read as before through all three, and a long too large for a double to hold exactly should come back from getLong unchanged. The class comment gains a sentence on this case, since it now only describes missing and null values.

@@ -10,6 +10,8 @@
 	/// values from it. The subclasses name the held dictionary dictionary, _dictionary,
 	/// hash, dic, node or plainDictionary: all of them are this one object.
 	/// A missing key or a null value reads as 0, false, null or an empty string's null.
+	/// An object or an array where a number or a bool is asked for throws an
+	/// InvalidCastException that names the path and what was found there.
 	/// The static readers take a path: keys joined by '/' walk into nested objects.
 	/// </summary>
 	public class JSONSupport
@@ -141,7 +143,41 @@
 			{
 				return (bool)value ? 1.0 : 0.0;
 			}
-			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return toDouble(value, path, "a number");
+		}
+
+		/// <summary>value as a double; wanted says, for the error text, what the caller asked for.</summary>
+		static double toDouble(object value, string path, string wanted)
+		{
+			try
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException e)
+			{
+				throw wrongKind(value, path, wanted, e);
+			}
+		}
+
+		/// <summary>The error for a value that cannot be read as wanted.</summary>
+		static InvalidCastException wrongKind(object value, string path, string wanted, Exception inner)
+		{
+			Dictionary<string, object> d = value as Dictionary<string, object>;
+			List<object> list = value as List<object>;
+			string found;
+			if (d != null)
+			{
+				found = "an object (keys: " + d.Count + ")";
+			}
+			else if (list != null)
+			{
+				found = "a list (elements: " + list.Count + ")";
+			}
+			else
+			{
+				found = "of type " + value.GetType().Name;
+			}
+			return new InvalidCastException("JSON value '" + path + "' should be " + wanted + " but is " + found + ".", inner);
 		}
 
 		public static float getFloat(Dictionary<string, object> dic, string path)
@@ -174,7 +210,14 @@
 			{
 				return (bool)value ? 1 : 0;
 			}
-			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			try
+			{
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException e)
+			{
+				throw wrongKind(value, path, "a number", e);
+			}
 		}
 
 		public static int getInt(Dictionary<string, object> dic, string path)
@@ -199,7 +242,7 @@
 			{
 				return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
 			}
-			return getDouble(dic, path) != 0.0;
+			return toDouble(value, path, "true or false") != 0.0;
 		}
 
 		public static string getString(Dictionary<string, object> dic, string path)
